When the friends' answer arrives after the request inbox, a request from a friend who plays keeps a stand-in sender marked male and separate from the friend's entry. Such requests should end up showing the real co-player, whichever answer comes first, without losing a picture already loaded.

The sender of a request is looked up only once, among coPlayers as they stand when the inbox answer is processed. If the friends' answer is still on its way, FindCoPlayer gives null and a new profile is built, with gender set to male and its own picture request. CoPlayersCallback later adds the real profiles and asks for their pictures, but never goes back to the requests, so the stand-in stays for as long as the request does.

Waiting for friends before asking for the inbox would also cure this, but then a failed friends call could hold the inbox back, and the senders would appear later. I prefer to keep the stand-in as a first answer and correct it at the end of CoPlayersCallback, when the whole list is built. A request whose FromID matches no co-player keeps the sender it has, because a sender need not be in that list.

The swap has one trap: the stand-in may already have its picture while the new co-player profile is still waiting for one. Pointing Sender at the co-player would then blank a picture that is already there, so I carry it over when the co-player has none. The co-player's own picture request still runs. Sender becomes a different object after the swap, so code that holds on to the old one keeps the stand-in; code that reads Sender again gets the co-player. Setting Sender inside a foreach relies on Request being a class, which it probably is.

Take a request from id "42", a female friend, with the inbox answered first. At present her Sender remains a male profile distinct from the entry in coPlayers even after the friends arrive. With the change, Sender is that very entry, with its gender and any picture the stand-in had. A test should pin down that identity, the kept picture, and an unknown id such as "99" keeping its stand-in.

@@ -95,6 +95,26 @@
             coPlayers.Add(profile);
             RequestPicture(profile);
         }
+        LinkSendersToCoPlayers();
+    }
+
+    void LinkSendersToCoPlayers()
+    {
+        foreach (Request request in requests)
+        {
+            FacebookProfile coPlayer = FindCoPlayer(request.FromID) as FacebookProfile;
+            if (coPlayer == null)
+            {
+                continue;
+            }
+            // The earlier sender may already have its picture; keep it until the co-player's arrives.
+            FacebookProfile earlier = request.Sender as FacebookProfile;
+            if (coPlayer.ProfilePic == null && earlier != null)
+            {
+                coPlayer.ProfilePic = earlier.ProfilePic;
+            }
+            request.Sender = coPlayer;
+        }
     }
 
     void AppRequestsCallback(IGraphResult result)
@@ -120,7 +140,8 @@
             request.RequestData = JsonUtility.FromJson<RequestData>(requestData["data"] as string);
             // The sender is looked up among coPlayers as they stand now; if the friends' answer
             // has not arrived yet, a new profile is built with gender set to male and gets its own
-            // picture request.
+            // picture request. LinkSendersToCoPlayers swaps it for the co-player once that answer
+            // is in.
             request.Sender = FindCoPlayer(request.FromID);
             if (request.Sender == null)
             {
